The next-tab action mistakes an empty page control or tab control for one that sits on its last tab. When the control has no pages or tabs and wrapping is off, the action switches its caption to LastTabCaption. Executing it then raises OnFinish, although there was nothing to step through or finish. An empty control should have no last tab. The action should not fire OnFinish or show the finish caption, and it should be disabled until tabs exist. Any caption it swapped earlier should go back to the normal one. Behaviour with at least one tab stays as it is.

Both navigation checks compare the active index against the count minus one. HasNextTab tests `ActivePageIndex < PageCount - 1` for a TPageControl, or `TabIndex < Tabs.Count - 1` through TTabControlClass. IsLastTab runs the same two paths with `==`. Both are correct once at least one tab exists. With no tabs, the count minus one is -1, and the active index of an empty control is probably -1 as well. IsLastTab then compares -1 with -1 and answers true. Nothing in either method separates "on the final tab" from "there are no tabs at all".

The wrong answer spreads through both callers. Take an empty page control with Wrap false and LastTabCaption "Finish". In UpdateTarget, the caption block sees `!(FWrap) && IsLastTab()` as true. It stores the current caption in FOldCaption and sets Caption to "Finish". In ExecuteTarget, HasNextTab gives -1 < -1, which is false, and FWrap is false. The else branch finds a non-empty FLastTabCaption and calls FOnFinish. A handler probably takes that as "the user reached the end of the wizard", on a control that has no pages. If LastTabCaption is empty instead, the first UpdateTarget condition disables the action on this false "last tab". That outcome is right only by accident.

The fix starts where the confusion begins. I take the count and the active index out of the two methods into two small private helpers, GetTabCount and GetActiveTabIndex. Each keeps the existing split between TPageControl and the TTabControlClass cast, so the same properties are read as before. HasNextTab and IsLastTab then both require `tabCount > 0` before they compare. For HasNextTab this adds nothing, because -1 < -1 is already false. It keeps the two checks symmetric, though, and it stops them from depending on what index an empty control reports. For IsLastTab it is the real fix. I considered leaving the two methods as they are and checking for emptiness only in the callers. Then IsLastTab would still lie to any future caller, so the condition belongs inside it.

ExecuteTarget returns immediately when GetTabCount is zero. That skips OnFinish, and it also skips SelectNextTab when Wrap is on. On an empty control there is nothing to select, and I would rather not depend on how the base reacts to wrapping over zero tabs. This is the one place where Wrap true used to do something and now does nothing. The Wrap property's comment claims that ExecuteTarget always selects the next tab and that UpdateTarget never disables the action. Both claims become false for an empty control, so I correct that comment.

UpdateTarget gains a first branch: an empty control sets Enabled to false. Without it, the corrected IsLastTab would fall through to `Enabled = FEnabled` and leave an action enabled that does nothing when executed. The later branches are still decided from FEnabled as before, so the action comes back once pages are added.

The caption logic needs one more adjustment. The swap only runs `if ( Enabled )`, and the new branch disables the action on an empty control. Without a change, a caption that became "Finish" while the last page was showing would stay "Finish" after every page was removed. I widen the guard to `Enabled || GetTabCount() == 0`. On an empty control, IsLastTab is now false, so control reaches the restore branch. That branch puts FOldCaption back when it differs, ignoring case, and clears it. This matches what happens when the user leaves the last tab normally. I update the comment over that guard to name the exception.

Two examples show the difference. First, an empty page control with Wrap false, LastTabCaption "Finish" and caption "Next". Today an update shows "Finish" and executing fires OnFinish. With the change, the update disables the action and keeps "Next", and executing does nothing. Second, a control whose last page was active, so the caption is "Finish" and FOldCaption is "Next", and then all pages are deleted. Today IsLastTab still says true and "Finish" stays. With the change, the next update disables the action and restores "Next". With three pages and index 2, nothing changes: the count is positive, IsLastTab gives 2 == 2, and OnFinish fires as before.

Some edge cases stay as they are. A control that has tabs but no selection reports index -1 with a count of at least one. IsLastTab is false and HasNextTab is true, exactly as today, so executing still moves to a tab. A control that is neither a TPageControl nor a TTabControlClass reaches the same cast the methods already used, so in ExecuteTarget its behaviour does not change. The extra GetTabCount call at the top of ExecuteTarget reads the same property that HasNextTab would read next, so it adds no new failure path.

No public name changes. The helpers are private, the OnFinish accessors are untouched, and the factory and the TCommonDialogClass alias used by the standard actions are unaffected.

Tests should pin down a few things on an empty page control and an empty tab control. Executing must not invoke OnFinish, whether or not LastTabCaption is set, and with Wrap on or off. After an update the action must be disabled and the caption must not be LastTabCaption. A caption swapped on the last page must be restored once all pages are removed. They should also check that three pages at index 2 still fire OnFinish and still show the last-tab caption, and that adding a page to an empty control enables the action again.

@@ -54,9 +54,12 @@
   /// <summary>
   /// The Target argument is not used. Example: 3 pages, index 2, Wrap false, LastTabCaption
   /// "Finish" gives no next tab, so OnFinish fires. With an empty LastTabCaption the same call does
-  /// nothing.
+  /// nothing. A control without any pages or tabs has nothing to move to or finish, so the call
+  /// does nothing there either, whatever Wrap and LastTabCaption are.
   /// </summary>
   public override void ExecuteTarget( object Target ) {
+  if ( GetTabCount() == 0 )
+    return;
   if ( HasNextTab() || FWrap )
     SelectNextTab( true );
   else
@@ -67,21 +70,25 @@
   /// <summary>
   /// The base update runs first. The method then decides Enabled from the stored FEnabled flag
   /// rather than the current Enabled value, so the action can be enabled again when the user leaves
-  /// the last tab.
+  /// the last tab. A control without any pages or tabs always disables the action.
   /// </summary>
   public override void UpdateTarget( object Target ) {
   string currentCaption, oldCaption;
   int compareResult;
   base.UpdateTarget( Target );
-  if (!(FWrap) && FEnabled && 
+  if ( GetTabCount() == 0 )
+    // An empty control has no next tab and no last tab to finish on.
+    Enabled = false;
+  else if (!(FWrap) && FEnabled && 
     (FLastTabCaption?.Length ?? 0) == 0 && IsLastTab() )
     Enabled = false;
   else
     Enabled = FEnabled;
 
   // The caption swap only happens while enabled, so a disabled action keeps whatever caption it
-  // last had.
-  if ( Enabled ) 
+  // last had. The one exception is a control with no tabs: it has no last tab, so the normal
+  // caption is restored even though the action is disabled.
+  if ( Enabled || GetTabCount() == 0 ) 
    if (!(FWrap) && IsLastTab() ) {
                   // if current tab is the last and it can't wrap
      if ( PascalUnitSystem.CompareStr( Caption, FLastTabCaption ) != 0 ) {
@@ -108,28 +115,41 @@
   /// <summary>
   /// A page control is checked through ActivePageIndex and PageCount. Any other control is cast to
   /// TTabControlClass and checked through TabIndex and Tabs.Count. Example: 4 tabs, index 2 gives 2
-  /// &lt; 3, true.
+  /// &lt; 3, true. A control without tabs never has a next tab.
   /// </summary>
   private bool HasNextTab() {
-  if ( FTabControl is TPageControl ) {
-    TPageControl pageControl = FTabControl as TPageControl;
-    return pageControl.ActivePageIndex < pageControl.PageCount - 1;
-  }
-  TTabControlClass tabControl = FTabControl as TTabControlClass;
-  return tabControl.TabIndex < tabControl.Tabs.Count - 1;
-}
-
-  /// <summary>
-  /// This uses the same two paths as HasNextTab but tests equality, so only the final index
-  /// matches. Example: 4 tabs, index 3 gives 3 == 3.
+  int tabCount = GetTabCount();
+  return tabCount > 0 && GetActiveTabIndex() < tabCount - 1;
+}
+
+  /// <summary>
+  /// This uses the same count and index as HasNextTab but tests equality, so only the final index
+  /// matches. Example: 4 tabs, index 3 gives 3 == 3. A control without tabs has no last tab, even
+  /// though its active index may equal its count minus one.
   /// </summary>
   private bool IsLastTab() {
-  if ( FTabControl is TPageControl ) {
-    TPageControl pageControl = FTabControl as TPageControl;
-    return pageControl.ActivePageIndex == pageControl.PageCount - 1;
-  }
-  TTabControlClass tabControl = FTabControl as TTabControlClass;
-  return tabControl.TabIndex == tabControl.Tabs.Count - 1;
+  int tabCount = GetTabCount();
+  return tabCount > 0 && GetActiveTabIndex() == tabCount - 1;
+}
+
+  /// <summary>
+  /// The number of pages of a page control, or of Tabs for any other control read through
+  /// TTabControlClass.
+  /// </summary>
+  private int GetTabCount() {
+  if ( FTabControl is TPageControl )
+    return ( FTabControl as TPageControl ).PageCount;
+  return ( FTabControl as TTabControlClass ).Tabs.Count;
+}
+
+  /// <summary>
+  /// The active index as the control reports it: ActivePageIndex for a page control, TabIndex for
+  /// any other control read through TTabControlClass.
+  /// </summary>
+  private int GetActiveTabIndex() {
+  if ( FTabControl is TPageControl )
+    return ( FTabControl as TPageControl ).ActivePageIndex;
+  return ( FTabControl as TTabControlClass ).TabIndex;
 }
 
   /// <summary>
@@ -208,8 +228,9 @@
     set { base.Visible = value; }
   }
   /// <summary>
-  /// With wrapping on, ExecuteTarget always selects the next tab, UpdateTarget never disables the
-  /// action, and it never swaps captions.
+  /// With wrapping on, ExecuteTarget selects the next tab, UpdateTarget does not disable the
+  /// action, and it never swaps captions. The exception is a control without tabs: there
+  /// ExecuteTarget does nothing and UpdateTarget disables the action.
   /// </summary>
   [Browsable(true), DefaultValue((short)0)]
   public bool Wrap {
